The summary on UIObject promises that pops and flashes still play while the game clock is paused, but they freeze when the time scale is zero and run slow or fast at any other scale than one. A heart can stay half grown, or a flash half visible, for a whole pause. Effects should run in real time by default, as the summary says, including those started by existing calls. Whoever starts a scale or fade effect should also be able to have that one follow the game clock instead. Existing calls must keep compiling.

The class summary says the effects are driven with unscaled frame time and so keep playing while the game clock is paused. The code in Update does something else: both scaleTimer and fadeTimer advance by Time.deltaTime, which Unity multiplies by Time.timeScale. With a time scale of zero each timer gains nothing per frame, so an effect sits exactly where it was. The comment states the intention, and the two timer lines are what breaks it.

The result is worse than an effect that fails to start. Both effects write their value every frame from the timer, and the end test compares that same timer with twice the duration. When the timer stands still, the end is never reached, so a pause that begins mid-effect keeps the transform at an in-between size or the sprite at an in-between alpha. Slow motion has a milder form of the same fault: at a time scale of 0.5, an effect takes twice as long as its caller asked for.

A concrete case is the stamina heart, which HUD starts with a duration of 0.1 and an amount of 0.25 on healing. Suppose frames last 0.05 seconds and the game pauses just after the first one. The timer is then 0.05, the ping-pong value is 0.5 and the heart is at 1.125 times its base scale. Under the present lines every later paused frame adds zero, so it stays at 1.125. On real time the next frame brings the timer to about 0.1 and the scale to 1.25, and after about 0.2 seconds in all the end test is met, pause or no pause.

The smallest repair would be to swap Time.deltaTime for Time.unscaledDeltaTime in both places. That honours the summary, but it takes away the behaviour some effects may have come to suit: one tied to play, rather than to a menu or a status bar, can reasonably stand still with everything else. CmpArrowGame also starts scale effects through a UIObject, and whether its labels should freeze with the mini-game is a matter for that code. So I want the documented behaviour as the default and the game clock as a choice per effect.

I put the choice on the call and not on the component. A single inspector field or property would bind the scale and the fade of one object to the same clock, although they have separate timers and can overlap. Each effect already stores its own duration, amount and timer, so a stored clock beside each timer fits the existing pattern. It is assigned with the duration whenever an effect starts, so a restarted effect takes the clock of the newest call and never inherits one from the effect before it.

For the parameter I prefer a small enum, EffectClock, with Real and Game, over a bool. These calls already carry two bare floats and a target, and a trailing true would tell the reader nothing. It goes last and is optional in both SetScaleEffect and SetFadeEffect, so the three-argument calls in HUD and CmpArrowGame compile as they are. They do change in one respect, and deliberately: they now play through a pause and ignore the time scale.

Unscaled time has one trap. Time.deltaTime is limited by Time.maximumDeltaTime, whereas Time.unscaledDeltaTime can report the full length of a loading hitch. A pop started just before such a frame could then be over before anyone sees it, more readily than today. I therefore cap the real-time step at Time.maximumDeltaTime. This does not guarantee that a very short effect survives a hitch, since the cap may itself exceed twice the duration, but it keeps the exposure about what it is now at a time scale of one.

The choice of step belongs in one private helper, GetFrameTime, used by both timers, so that the cap and the clock rule cannot drift apart between the two effects. For the game clock it returns Time.deltaTime unchanged, which gives a caller who asks for it precisely the present timing. The ping-pong curve needs nothing new, because it only sees a timer and a duration.

The comments need care too. The summary becomes true for the default but must mention the exception, and the two start methods should say what their last parameter does.

A play-mode test should set Time.timeScale to zero, start a scale and a fade with the default clock, and check that both move and finish. It should then start both with EffectClock.Game, check that they hold still at zero, and that they finish once the scale is back at one. A mixed case, with the scale on one clock and the fade on the other on the same object, pins down that the two choices are independent. A restart with a different clock is worth one more check.

@@ -4,16 +4,34 @@
 /// Base of the UI scripts that can pop and flash. SetScaleEffect grows (or, with a negative amount,
 /// shrinks) a transform by amount of its scale and back; SetFadeEffect raises a sprite's alpha to
 /// amount and back to zero. Each takes duration seconds out and duration seconds back, driven in
-/// Update with unscaled frame time, so it still plays while the game clock is paused.
+/// Update. By default an effect runs on unscaled frame time, so it still plays while the game clock
+/// is paused; one started with EffectClock.Game follows the game clock and stops with it.
 /// </summary>
 public class UIObject : MonoBehaviour
 {
+	/// <summary>
+	/// The clock an effect runs on.
+	/// </summary>
+	public enum EffectClock
+	{
+		/// <summary>
+		/// Unscaled frame time: the same speed whatever Time.timeScale is.
+		/// </summary>
+		Real,
+
+		/// <summary>
+		/// Scaled frame time: slows down, speeds up and stops with Time.timeScale.
+		/// </summary>
+		Game
+	}
+
 	// Scale effect
 	private Transform scaleTarget;
 	private Vector3 scaleBase;
 	private float scaleAmount;
 	private float scaleDuration;
 	private float scaleTimer;
+	private EffectClock scaleClock;
 	private bool isScaling;
 
 	// Fade effect
@@ -21,6 +39,7 @@
 	private float fadeAmount;
 	private float fadeDuration;
 	private float fadeTimer;
+	private EffectClock fadeClock;
 	private bool isFading;
 
 	public virtual void Awake()
@@ -31,7 +50,7 @@
 	{
 		if (isScaling)
 		{
-			scaleTimer += Time.deltaTime;
+			scaleTimer += GetFrameTime(scaleClock);
 			float t = GetPingPong(scaleTimer, scaleDuration);
 			scaleTarget.localScale = scaleBase * (1f + scaleAmount * t);
 			if (scaleTimer >= scaleDuration * 2f)
@@ -43,7 +62,7 @@
 
 		if (isFading)
 		{
-			fadeTimer += Time.deltaTime;
+			fadeTimer += GetFrameTime(fadeClock);
 			fadeSprite.alpha = fadeAmount * GetPingPong(fadeTimer, fadeDuration);
 			if (fadeTimer >= fadeDuration * 2f)
 			{
@@ -56,8 +75,10 @@
 	/// <summary>
 	/// A new effect on the same target starts again from the scale it had before the running one, so
 	/// quick repeats do not make it drift. Without a target the effect plays on this transform.
+	/// The clock decides whether the effect plays on during a pause (Real) or waits with the game
+	/// (Game).
 	/// </summary>
-	public void SetScaleEffect(float duration, float amount, Transform target = null)
+	public void SetScaleEffect(float duration, float amount, Transform target = null, EffectClock clock = EffectClock.Real)
 	{
 		Transform newTarget = (target != null) ? target : transform;
 		if (isScaling)
@@ -68,11 +89,16 @@
 		scaleBase = scaleTarget.localScale;
 		scaleAmount = amount;
 		scaleDuration = duration;
+		scaleClock = clock;
 		scaleTimer = 0f;
 		isScaling = true;
 	}
 
-	public void SetFadeEffect(float duration, float amount, UISprite sprite)
+	/// <summary>
+	/// A new effect starts again from zero alpha. The clock decides whether the effect plays on during
+	/// a pause (Real) or waits with the game (Game), independently of a running scale effect.
+	/// </summary>
+	public void SetFadeEffect(float duration, float amount, UISprite sprite, EffectClock clock = EffectClock.Real)
 	{
 		if (isFading && fadeSprite != sprite)
 		{
@@ -81,6 +107,7 @@
 		fadeSprite = sprite;
 		fadeAmount = amount;
 		fadeDuration = duration;
+		fadeClock = clock;
 		fadeTimer = 0f;
 		fadeSprite.alpha = 0f;
 		isFading = true;
@@ -99,4 +126,17 @@
 		float t = timer / duration;
 		return Mathf.Clamp01(t <= 1f ? t : 2f - t);
 	}
+
+	/// <summary>
+	/// Seconds the current frame adds to an effect on the given clock. Unscaled time is capped at
+	/// Time.maximumDeltaTime, so a long hitch does not count in full.
+	/// </summary>
+	private float GetFrameTime(EffectClock clock)
+	{
+		if (clock == EffectClock.Game)
+		{
+			return Time.deltaTime;
+		}
+		return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+	}
 }
